The detail response for an approval process group lists the member processes but says nothing about their overall state. A group can be set to start automatically while none of its processes is enabled, and each client has to scan the members to notice. The response should report how many members are enabled, how many of those have deadlines switched on, and whether automatic start has no enabled member behind it.

The detail response carries `Members` as a plain list, so any question about the group as a whole is left to whoever reads it. The one that matters most is whether automatic start can do anything. `EnableAutoStartOnCapture` and `EnableAutoStartOnUpdate` sit on the group, while `Enabled` sits on each member, and nothing brings the two together. The combination is easy to reach: the create action accepts the auto start flags and treats the process ids as optional, so a group can be stored with automatic start on and no members. I assume a disabled process is not started, which still has to be checked in the workflow code, but the values I add only state what the data says.

I want these values derived inside the response class. Settable properties would have to be filled wherever a detail response is built, and one forgotten assignment would report zero enabled members for a healthy group. Getters computed from `Members` cannot drift from the list sent beside them, and the code that builds the response needs no change. The deadline count covers enabled members only, because a deadline setting on a disabled process says little about what the group does now. Counting with a predicate needs `System.Linq`, and the file's opening comment should mention the summary as well.

Take a group with `EnableAutoStartOnCapture` true and two members, both with `Enabled` false and one with `EnableDeadlines` true. At present the client receives the flag and the two entries and must work out the rest. With the getters, `EnabledMemberCount` is 0, `EnabledDeadlineMemberCount` is 0 and `AutoStartWithoutEnabledMembers` is true. If the member with deadlines becomes enabled, both counts are 1 and the warning value is false. With both auto start flags off, the warning value is false whatever the members look like.

Because the getters run while the response is being written out, they must not fail on data that is harmless today. `Members` has no initial value, so a response built without it holds null; both counts then give 0. A null entry inside the list is skipped, not dereferenced. An unset list with automatic start on gives true for the warning value, the same as an empty list, since neither contains an enabled member. Walking the list a few times per response is cheap for a group's membership.

Clients will notice three extra fields in the detail response, probably as JSON; `Members` itself keeps its name and type. The new properties have no setters, so nothing can assign a conflicting value. Tests should pin down the mixed case above, the null and empty lists, a disabled member with deadlines on, and each auto start flag separately, plus one serialization check that the three values really appear in the output.

@@ -1,11 +1,12 @@
 /*
  * Defines the request and response shapes for approval process groups. A group belongs to a
  * document type and catalog, carries behaviour flags, and lists its member processes. The detail
- * response also lists the processes that could be offered for it. The create and update requests
- * share the same fields. Their flags are nullable, so a request can leave a flag unset rather than
- * sending false.
+ * response also lists the processes that could be offered for it and summarises the state of the
+ * members. The create and update requests share the same fields. Their flags are nullable, so a
+ * request can leave a flag unset rather than sending false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravobex.ContentCentral.BusinessObjects;
 using System.Web.Http;
 using System.Web.WebSockets;
@@ -31,6 +32,31 @@
         /// ApprovalProcessId it refers to.
         /// </summary>
         public List<ApprovalProcessGroupMemberItemResponse> Members { get; set; }
+        /// <summary>
+        /// Number of members whose process is enabled; zero while Members is not set.
+        /// </summary>
+        public int EnabledMemberCount
+        {
+            get { return Members == null ? 0 : Members.Count(m => m != null && m.Enabled); }
+        }
+        /// <summary>
+        /// Number of enabled members that also have deadlines switched on.
+        /// </summary>
+        public int EnabledDeadlineMemberCount
+        {
+            get { return Members == null ? 0 : Members.Count(m => m != null && m.Enabled && m.EnableDeadlines); }
+        }
+        /// <summary>
+        /// True when the group is set to start automatically on capture or update but has no
+        /// enabled member.
+        /// </summary>
+        public bool AutoStartWithoutEnabledMembers
+        {
+            get
+            {
+                return (EnableAutoStartOnCapture || EnableAutoStartOnUpdate) && EnabledMemberCount == 0;
+            }
+        }
         /// <summary>
         /// Candidate processes, identified only by the process Id, with no separate membership Id.
         /// </summary>
